The RC ground earthwork calculation can only be run by saving it. Whoever wants to check the takeoff rows for a building must write a new takeoff list first, and gets back only its header, never the rows. Please provide a preview, callable as RCJigyoHiroiPreviewProc with the same request object, that returns the full set of rows in the order and numbering a save would send, and stores no takeoff list. In reference mode it should return null with an OK status, as the save does. RCJigyoDataKeisanProc must keep its present behaviour.

RCJigyoDataKeisanProc does two jobs in one body. It checks reference mode, resets the accumulators, builds every section into HiroiList, and then, right after the additional detail rows are appended, goes on to build a header row and save. Its return type is UdtDokojiIchiran, so the caller receives the header of the saved list and nothing else. The rows themselves exist only as a local variable between those two halves.

That makes checking a calculation more expensive than it should be. Someone adjusting the options has to store a takeoff list each time just to find out which rows come out of it, and is then left with lists nobody wanted. The finished rows are already there at one clear point, the line that appends tuikaMeisai, so the need is simply to let a caller stop at that point and take HiroiList away.

I want the calculation in one private method, createRCJigyoHiroiList, with two public methods above it. The split falls exactly after the detail rows, because the comment there says they always come last, and everything after it concerns the header and the save. The body between the accumulator reset and that point stays in the same order, so the save path receives the same list it builds for itself now.

The other obvious shape is a flag on RCJigyoDataKeisanProc that skips the save. I reject it because the return type is wrong for a preview: the method hands back a UdtDokojiIchiran, and the rows have nowhere to go in it as far as this method uses it. A flag on VmRCJigyoDataMake would also change a request type that clients probably share. Copying the section assembly into a second method would be worse still, since the preview is only useful while it agrees with the save, and two copies would drift apart the first time a section is added.

Reference mode needs a decision of its own. Today, when IsReferenceModeServer is true, the method sets STATUS_OK and returns null without calculating anything. The preview does the same: null with an OK status. An empty list would be friendlier to iterate, but it would suggest that a calculation ran and found nothing, which is a different statement. I keep the check in each public method instead of the shared one, so the shared method always returns a real list and the save never has to interpret a null from it.

Failures need care as well. The comment above the tasks says that a throwing task makes WaitAll raise an AggregateException before the try block, so today it escapes RCJigyoDataKeisanProc. Once the try block lives in another method that wording is no longer right, so I reword it to say that the exception goes up to whoever called the public method. The behaviour itself holds: the save calls the shared method ahead of its header and its error handling, so a calculation error still escapes it uncaught. The preview lets the same exception through and sets its OK status only after the rows are complete, so a failed preview never reports success.

Take a normal request with IsReferenceModeServer false, and suppose getMaxKey gives 120 just before the detail rows. Those rows are handed to dokojiHiroiHaiban with 121, so a detail row numbered 0 should end up at 121. Under the present lines the caller never sees that number without saving, because only the header comes back. Under the new lines RCJigyoHiroiPreviewProc returns the list with that row in it, and RCJigyoDataKeisanProc passes the same offset and carries on to its header. With IsReferenceModeServer true, the present method returns null with STATUS_OK, and afterwards both methods do.

Running a preview and then a save on the same instance is a likely sequence. The accumulators boushitsuHiroi and dannetsuHiroi are fields, and the comment beside them explains that they are reset so earlier contents do not carry into a call. That reset sits at the top of the shared method, so both entry points pass through it and a preview leaves no leftover rows for the save. The save also calculates afresh instead of accepting a previewed list. If the source data changes in between, the saved rows can differ from the previewed ones, and I prefer that to storing stale rows supplied by a caller.

Existing callers are unaffected. P080_DokojiRCJigyo.svc.cs creates this class through its parameterless constructor and probably calls RCJigyoDataKeisanProc on it, whose name, parameter and return type all stand. If a client outside the server is to use the preview, the service layer will probably need an operation of its own that forwards to it; that is separate work. The description at the top of the file says the header and rows go to the stored procedure, which is now true of one entry point only, so it has to name both.

A test should pin down that the preview returns the same rows, in the same order and with the same HYOJI_JUN values, as the save sends for the same request, and that no new takeoff list exists afterwards. It should also cover reference mode returning null with STATUS_OK from both methods, a preview followed by a save on one instance producing no duplicated moisture barrier or insulation rows, and an exception in one of the section tasks reaching the preview's caller.

@@ -4,8 +4,9 @@
  * section builders then run in parallel on that shared state, and each returns its own row list.
  * The lists are renumbered one after another with dokojiHiroiHaiban and getMaxKey so display
  * orders stay in sequence, and the dependent sections are given flags saying which base sections
- * produced rows. The header and all rows go to a stored procedure as table-valued parameters in
- * one call.
+ * produced rows. RCJigyoDataKeisanProc sends the header and all rows to a stored procedure as
+ * table-valued parameters in one call, while RCJigyoHiroiPreviewProc returns the same rows to the
+ * caller without saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,12 @@
     public partial class P080_001_RCJigyoDokojiKeisan : Base.KRcServiceBase
     {
         /// <summary>
-        /// RC工事実績データ作成の仕事１作成(土工事)処理
-        /// </summary>
-        /// <returns>実行結果</returns>
-        public UdtDokojiIchiran RCJigyoDataKeisanProc(VmRCJigyoDataMake prm)
-        {
-            // 参照モードの場合 鉄筋RCに流している為 ここでは何もしない
-            if (prm.DBConnection.IsReferenceModeServer)
-            {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                return null;
-            }
-
+        /// 土工事の拾い行を計算し、表示順を振った一覧を作成する（保存はしない）
+        /// </summary>
+        /// <param name="prm">作成条件</param>
+        /// <returns>拾い行の一覧</returns>
+        List<UdtDokojiHiroi> createRCJigyoHiroiList(VmRCJigyoDataMake prm)
+        {
             // These accumulators are fields, so they are reset here before any builder runs and
             // earlier contents do not carry into this call.
             boushitsuHiroi = new List<UdtDokojiHiroi>();
@@ -61,8 +56,8 @@
             List<UdtDokojiHiroi> JigyoTitleHiroiList = null;
 
             // The lambdas assign captured locals, and Task.WaitAll makes those assignments visible
-            // before they are read. If any task throws, WaitAll raises an AggregateException
-            // before the try block below.
+            // before they are read. If any task throws, WaitAll raises an AggregateException,
+            // which is not caught here or in the public methods and so reaches their caller.
             tasks[0] = Task.Factory.StartNew(() =>
             {
                 JigyoKisoHiroiList = outputJigyoKiso();
@@ -140,6 +135,24 @@
 
             // Additional detail rows are shifted like the base sections and always come last.
             HiroiList.AddRange(dokojiHiroiHaiban(tuikaMeisai(), getMaxKey(HiroiList) + 1));
+
+            return HiroiList;
+        }
+
+        /// <summary>
+        /// RC工事実績データ作成の仕事１作成(土工事)処理
+        /// </summary>
+        /// <returns>実行結果</returns>
+        public UdtDokojiIchiran RCJigyoDataKeisanProc(VmRCJigyoDataMake prm)
+        {
+            // 参照モードの場合 鉄筋RCに流している為 ここでは何もしない
+            if (prm.DBConnection.IsReferenceModeServer)
+            {
+                setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
+                return null;
+            }
+
+            var HiroiList = createRCJigyoHiroiList(prm);
 
             // Header row sent with the takeoff rows; it carries only the login ID and name, and it
             // is replaced by the first row the procedure returns.
@@ -184,6 +197,27 @@
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
             }
             return UdtDokojiIchiran;
+        }
+
+        /// <summary>
+        /// RC地業 土工事拾い行のプレビュー処理（計算のみ行い、拾い一覧は保存しない）
+        /// </summary>
+        /// <param name="prm">作成条件</param>
+        /// <returns>保存時と同じ拾い行の一覧。参照モードの場合はnull</returns>
+        public List<UdtDokojiHiroi> RCJigyoHiroiPreviewProc(VmRCJigyoDataMake prm)
+        {
+            // 参照モードの場合 保存処理と同じく ここでは何もしない
+            if (prm.DBConnection.IsReferenceModeServer)
+            {
+                setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
+                return null;
+            }
+
+            // The status is set only once every row exists, so a calculation that throws never
+            // reports OK.
+            var HiroiList = createRCJigyoHiroiList(prm);
+            setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
+            return HiroiList;
         }
 
         /// <summary>
